Several menu controls do not tell the player plainly what they are. Toggles show their internal object name, so the settings screen reads "WindowedToggle" and "ShowHelpToggle", and a rulebook tab reads "TurnSequence". A settings button that opens a list of choices shows only the current value, not which option it belongs to. The volume sliders carry no text at all. Toggles should read as ordinary words, each of those option buttons should have its option named on the panel, and each volume slider should show its name and current level as a percentage. Object names and existing handlers must stay as they are.

The Toggle helper takes one string and uses it twice: as the name of the child object and as the text of its "Label" child. The comment above it says so outright, with "WindowedToggle" as its example. An object name is written for code that looks things up, so it has no spaces and sometimes ends in the kind of control it is. A player reading the screen gets that raw identifier.

The settings screen has two further gaps of the same sort. OptionPopup creates its button with an empty string and hands the button's text out through buttonText, and the comment above the method says the button shows the option's current value. Nothing there puts the option's own name on the panel. A button reading only "Fast" or "Classic" leaves the player to guess what is fast or classic.

The sliders are barer still. Each is a child with a Slider component, fetched and stored in a field, and that is all. The object is called "MusicVolume", but no Text is created for it, so three sliders appear with nothing to tell them apart and nothing to say how far along they are set.

I see one cause behind the first two gaps and half of the third: the words already exist in the object names, but nothing turns a name into something readable. So I want one small function, Caption, that does this, and I want the toggles, the option buttons and the sliders all to go through it. That keeps the wording in step with the names and leaves the calls that create toggles as they are.

The obvious alternative is an extra caption argument on Toggle and OptionPopup, with every caller spelling out its words. That gives full control over the wording, but it repeats nearly the same string at each call, and a forgotten argument would quietly fall back to the raw name. The names here follow a steady pattern, capitalised words run together, so deriving the caption is enough. If a control ever needs wording its name cannot give, an optional argument can come then.

The rule has two parts. A trailing "Toggle" is dropped, because it describes the kind of control and not its purpose. Then a space goes in wherever a capital follows a small letter. Take "ShowHelpToggle": at present its label is exactly "ShowHelpToggle". Under the new rule the suffix goes, leaving "ShowHelp", and the capital H after the small w earns a space, giving "Show Help". "WindowedToggle" becomes "Windowed" in the same way.

I test for a small letter before the capital, rather than for any capital past the first position, because of abbreviations. With the simpler test "USSR" would come out as "U S S R". With mine no capital in it follows a small letter, so it stays whole. A single plain word such as "Auto" also passes through unchanged. The suffix is removed only when the name is longer than the suffix, so a control named just "Toggle" keeps that word and does not end up blank.

The rulebook needs a moment's thought, because it goes the other way first. The loop strips the spaces from each chapter title to make the object name and then passes that name to Toggle. So "Turn Sequence" becomes "TurnSequence", and today the tab shows "TurnSequence". With the caption in place the tab shows "Turn Sequence" again, while the object and its "Chapter_" partner keep their names. This round trip works only when every word of a title starts with a capital, so I leave a comment in the loop to say so.

For the option buttons, where the caption hangs matters. The text handed back through buttonText comes from GetComponentInChildren on the button, so a second Text inside the button would make it less obvious which one that search finds. I make the caption a child of the panel instead, named after the option with "Caption" on the end. The button still has one Text of its own, and whatever fills in the current value keeps writing to it.

For the sliders I add a VolumeSlider helper that fetches the Slider as before, gives it a "Label" child with the caption, and adds a "Value" child with the level. The level comes from normalizedValue, so it is right whatever minimum and maximum the slider has. A slider from 0 to 1 standing at 0.35 shows "35%", where today it shows nothing. The text is set once at wiring time and again from onValueChanged, so dragging keeps it current.

There is one thing I still have to check about the readout. The settings menu probably restores the saved volumes by assigning value, which raises onValueChanged and refreshes the text. If it uses SetValueWithoutNotify instead, the percentage would stay at its old figure until the player moves the slider. The new listener only writes the readout, so it does not interfere with any listener the menu attaches itself.

Nothing outside this group of screens should notice. Panels.Wire still calls WireMenus with the same two arguments, and the offline screens carry a private Label of their own. Inside, the signatures of Toggle and OptionPopup are unchanged, every object keeps its name, and the toggle handlers are attached as before. What does change is text: code that found a toggle by its visible label rather than its object name would have to look for the new words, though I think that is unlikely.

Layout is the other open question. The helpers set text but no positions, for the existing toggle labels as much as for the new captions and readouts, so I assume placement is probably dealt with where children are created. It is worth looking at the settings panel once to be sure that the new labels do not sit on top of the buttons.

A test should wire the settings panel and read the labels: "Windowed" and "Show Help" on the two toggles, with the objects still named "WindowedToggle" and "ShowHelpToggle". It should check that "MusicVolume" has a "Label" reading "Music Volume", and that assigning 0.35 on a 0 to 1 slider makes "Value" read "35%". It should also confirm that the text returned for an option button is the button's own and not the caption. On the rulebook, the third tab should read "Turn Sequence", and a "USSR" toggle anywhere should still read "USSR".

@@ -2,6 +2,7 @@
 // countdown popups), credits, rulebook chapters, card gallery (filters, card list, the gallery's card
 // prefabs), store, and the main menu's cross-promotion canvas.
 using System;
+using System.Text;
 using RentaBex.CrossPromo.Plugin.UI;
 using RentaBex.CrossPromo.Plugin.Utils;
 using RentaBex.CrossPromo.Plugin.View;
@@ -135,13 +136,44 @@
             }
 
             /// <summary>
-            /// The toggle's "Label" child shows the toggle's own name, so "WindowedToggle" displays
-            /// that word. A null group leaves the toggle independent.
+            /// The ending that some toggles' object names carry. It tells the kind of control, not
+            /// its purpose, so captions leave it out.
+            /// </summary>
+            private const string k_toggleSuffix = "Toggle";
+
+            /// <summary>
+            /// Turns an object's name into the words a player reads. A trailing "Toggle" is
+            /// dropped, and a space goes in wherever a capital follows a small letter, so
+            /// "ShowHelpToggle" reads "Show Help" while "USSR" stays whole.
+            /// </summary>
+            private static string Caption(string name)
+            {
+                int length = name.Length;
+                // A name that is nothing but the suffix keeps it, so that its caption is not blank.
+                if (length > k_toggleSuffix.Length && name.EndsWith(k_toggleSuffix, StringComparison.Ordinal))
+                {
+                    length -= k_toggleSuffix.Length;
+                }
+                StringBuilder caption = new StringBuilder();
+                for (int i = 0; i < length; ++i)
+                {
+                    if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    {
+                        caption.Append(' ');
+                    }
+                    caption.Append(name[i]);
+                }
+                return caption.ToString();
+            }
+
+            /// <summary>
+            /// The toggle's "Label" child shows the caption made from the toggle's own name, so
+            /// "WindowedToggle" reads "Windowed". A null group leaves the toggle independent.
             /// </summary>
             private static Toggle Toggle(GameObject parent, string name, ToggleGroup group, UnityAction onChanged)
             {
                 Toggle toggle = Scenes.Child(parent, name, typeof(Toggle)).GetComponent<Toggle>();
-                Label(toggle.gameObject, "Label", name);
+                Label(toggle.gameObject, "Label", Caption(name));
                 toggle.group = group;
                 // With a null handler no listener is added, and the caller may attach its own. The
                 // wrapper drops the bool, so the handler runs on every change, both on and off,
@@ -154,6 +186,30 @@
             }
 
             /// <summary>
+            /// The slider's "Label" child shows the caption made from its name, so "MusicVolume"
+            /// reads "Music Volume", and its "Value" child shows the current level.
+            /// </summary>
+            private static Slider VolumeSlider(GameObject parent, string name)
+            {
+                Slider slider = Scenes.Child(parent, name, typeof(Slider)).GetComponent<Slider>();
+                Label(slider.gameObject, "Label", Caption(name));
+                Text readout = Label(slider.gameObject, "Value", Percent(slider));
+                // This listener only refreshes the readout. Applying the volume is left to the
+                // screen's script.
+                slider.onValueChanged.AddListener((float value) => readout.text = Percent(slider));
+                return slider;
+            }
+
+            /// <summary>
+            /// The slider's position between its own minimum and maximum, as a whole percentage such
+            /// as "35%".
+            /// </summary>
+            private static string Percent(Slider slider)
+            {
+                return Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+            }
+
+            /// <summary>
             /// The object is deactivated right after it is obtained, so popups, locks and spinners
             /// start out of view until the screen's script activates them.
             /// </summary>
@@ -186,7 +242,8 @@
 
             // ---- Settings ----
 
-            // A button showing the option's current value opens a popup of one toggle per choice
+            // A caption names the option, and a button showing its current value opens a popup of one
+            // toggle per choice
             private static GameObject OptionPopup(GameObject panel, string name, out Text buttonText, out Text titleText)
             {
                 // The group is added before any toggle is created, so callers can fetch it with
@@ -201,6 +258,9 @@
                 // includeInactive is true, so the button's text is found even though the panel it
                 // sits on may be inactive.
                 buttonText = button.GetComponentInChildren<Text>(true);
+                // The caption belongs to the panel and not to the button, so the button keeps a
+                // single Text, the one that shows the current value.
+                Label(panel, name + "Caption", Caption(name));
                 return popup;
             }
 
@@ -301,10 +361,11 @@
                 // No handler is attached here. The toggle is only stored for the settings menu to
                 // read or set.
                 s.m_toggleShowHelp = Toggle(panel, "ShowHelpToggle", null, null);
-                // The volume sliders get no listeners here, only fields on the settings menu.
-                s.m_musicVolumeSlider = Scenes.Child(panel, "MusicVolume", typeof(Slider)).GetComponent<Slider>();
-                s.m_effectsVolumeSlider = Scenes.Child(panel, "EffectsVolume", typeof(Slider)).GetComponent<Slider>();
-                s.m_ambianceVolumeSlider = Scenes.Child(panel, "AmbianceVolume", typeof(Slider)).GetComponent<Slider>();
+                // The volume sliders get a caption and a percentage here, but no listener that
+                // changes the volume. The settings menu only receives them in its fields.
+                s.m_musicVolumeSlider = VolumeSlider(panel, "MusicVolume");
+                s.m_effectsVolumeSlider = VolumeSlider(panel, "EffectsVolume");
+                s.m_ambianceVolumeSlider = VolumeSlider(panel, "AmbianceVolume");
                 // Its label is "ACHIEVEMENTS", and presses go to the settings menu's handler.
                 Scenes.Button(panel, "AchievementsButton", "ACHIEVEMENTS", s.OnAchievementsButtonPressed);
             }
@@ -345,6 +406,8 @@
                 rulebook.m_RuleBookChapters = new GameObject[s_chapters.Length];
                 for (int i = 0; i < s_chapters.Length; ++i)
                 {
+                    // The tab's caption is made from this name and puts the spaces back, which
+                    // works as long as every word of a chapter's title starts with a capital.
                     string name = s_chapters[i].Replace(" ", string.Empty);
                     rulebook.m_Toggles[i] = Toggle(tabs, name, group, rulebook.OnTogglePressed);
                     GameObject chapter = Hidden(panel, "Chapter_" + name, typeof(ScrollRect));
